The example-program tests can hang or fail for the wrong reason. If reading the example's canvas throws, the exception is raised inside the example's own message loop instead of in the test. The same happens if no form holding a canvas ever opens, and then the test waits forever. Whatever the loop does with the error, the test either stalls or fails later on half-recorded values. Any failure while the example runs should fail the calling test with its real exception. A canvas that never appears should fail after a bounded wait.

RunExample starts a 300 ms WinForms Timer and then calls the example's Main through reflection. Main runs its own message loop. On each tick the handler looks for an open form with a RenderBox among its direct controls and returns if there is none. When it finds one it stops the timer, calls look, and closes the host in a finally block. Closing the host lets Main return, and the test then asserts on whatever look recorded.

This works only when everything goes right. The tick handler runs inside the example's message loop, not on the test's call stack. An exception from look, such as Field failing to find a member, therefore does not travel back through Invoke to the test. The finally still closes the host, and the exception goes on into the loop's exception handling. By default that is probably the WinForms thread-exception dialog, which blocks a test run. If the example installs its own handler, the error is swallowed instead and the test carries on with partial data.

SheetAtOneScale shows why that is bad. If Field(box, "surface") throws, scale stays {0, 0} and extents[0] stays null. Assert.Equal(scale[0], scale[1], 6) then passes on 0 against 0. The next line throws a NullReferenceException on extents[0].Left, and that error says nothing about the real cause. With the change, the exception from Field is caught in the tick and kept. Main still returns because the host is closed. The same exception is then thrown from RunExample, so the test fails at the right spot with the right message.

The second gap is the missing canvas. If the example never shows a form with a RenderBox, for instance because loading the argument file fails before the window is built, the tick returns forever. Main never returns and the test never ends. I am adding a deadline of 30 seconds from the start, which is about 100 ticks. After it passes, a tick stops the timer and records a TimeoutException naming the wait. It then closes every open form so the loop can end and Main can return. I copy Application.OpenForms with ToArray before closing, because closing a form changes that collection while it is being walked.

Failures are rethrown with ExceptionDispatchInfo.Capture(...).Throw(), not with throw ex, so the original stack trace from inside look is kept. That needs System.Runtime.ExceptionServices. I import it rather than write the type out in full each time. An exception from Main itself comes out of MethodInfo.Invoke wrapped in TargetInvocationException. I unwrap it the same way, falling back to the wrapper if there is no inner exception, so a crash in Main reads like its own error. timer.Dispose moves into a finally so the timer is released even when Main throws. If both Main throws and look failed, Main's exception wins, because it comes out of the try first. That seems right, since a failing Main is the deeper fault.

I considered making the tick handler rethrow directly after closing the host. That is what happens today, and it is exactly what leaves the error at the loop's mercy. I also considered a very long wait instead of a deadline. That still blocks a run for no gain, because the example normally opens within a few ticks.

For callers nothing changes on the good path. look runs once, the host is closed, Main returns, and the recorded values are read as before. ExampleHostsCanvasWithToolbarAndLoadsDrawing and SheetAtOneScale keep their assertions as they are. Those assertions can now trust that look ran to the end, because any failure inside it ends the test before they are reached. The comments about waiting for the host and about when the Invoke call returns are updated to match the new behaviour.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using GalmeRix;
@@ -126,25 +127,48 @@
             // Main runs its own message loop and returns only when its form closes, so the check
             // is hooked to a timer that ticks inside that loop every 300 ms.
             Timer timer = new Timer { Interval = 300 };
+            // A failure inside the example's loop is kept here and thrown once Main has returned,
+            // so it fails the calling test instead of being left to the loop's exception handling.
+            Exception failure = null;
+            DateTime deadline = DateTime.Now.AddSeconds(30);
             timer.Tick += (s, e) =>
             {
                 // Until a form holding a RenderBox among its direct controls is open, the tick
-                // returns and waits for the next one.
+                // returns and waits for the next one, for at most 30 seconds; after that every
+                // open form is closed so Main returns and the test fails.
                 Form host = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Controls.OfType<RenderBox>().Any());
-                if (host == null) return;
+                if (host == null)
+                {
+                    if (DateTime.Now < deadline) return;
+                    timer.Stop();
+                    failure = new TimeoutException("the example showed no canvas within 30 seconds");
+                    foreach (Form open in Application.OpenForms.Cast<Form>().ToArray()) open.Close();
+                    return;
+                }
                 // The timer stops before look runs so a later tick cannot enter the check a second
                 // time.
                 timer.Stop();
                 try { look(host.Controls.OfType<RenderBox>().First()); }
+                catch (Exception ex) { failure = ex; }
                 finally { host.Close(); }
             };
             timer.Start();
             // Main is looked up as a static non-public method and gets the arguments as its single
             // string[] parameter; this call returns after the host is closed in the finally block
-            // above.
-            Assembly.Load("Example").GetType("Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic)
-                .Invoke(null, new object[] { args });
-            timer.Dispose();
+            // above, or after every form is closed at the deadline. An exception from Main is
+            // thrown as itself, not wrapped by reflection.
+            try
+            {
+                Assembly.Load("Example").GetType("Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic)
+                    .Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
+            }
+            finally { timer.Dispose(); }
+            // What failed inside the loop is thrown here with its original stack trace.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         [Fact]
